The portal cooldown runs on a background operating-system timer that counts wall-clock time. It keeps running while the game is paused or slowed down, it changes state on a worker thread while the main thread reads it, and every portal component creates such a timer that is never released.

The cooldown should instead follow the game's own clock, so pausing freezes it, and it should be decided on the main thread only. Scripts should also be able to ask whether a portal is cooling down and how long remains. The one-second duration stays. A repeated call during a running cooldown keeps leaving it unchanged.

Today the cooldown is a `System.Timers.Timer` held in `m_cooldown`. A field initializer creates it with an interval of `c_cooldownTime`, which is 1000.0 milliseconds. The private constructor then sets `AutoReset` to false and `Enabled` to false. `EnableCooldown` calls `Start()`, and `Activate` treats `m_cooldown.Enabled` as "cooling down". The whole cooldown therefore rests on the timer switching itself off after one interval, because it is a one-shot timer.

That timer has several problems in a Unity component. It counts real time, not game time. If the player arrives through a portal and the game is paused with a zero `Time.timeScale`, the cooldown still runs out one real second later, while nothing in the game has moved. A slowed time scale shortens it in the same way relative to gameplay. The second problem is threading. A `System.Timers.Timer` raises its expiry on a thread-pool thread, and with `AutoReset` false it clears `Enabled` from there. `Activate` reads `Enabled` on the main thread with no synchronisation. That is a data race, even if it is usually harmless. Third, each portal owns an operating-system timer that is never disposed. Portals are created per level through `Create` and thrown away on level change, so the timers only go away when the garbage collector finalises them. Fourth, the setup lives in a constructor and a field initializer. Unity may run a component constructor outside play mode and off the main thread, so it is the wrong place to configure anything.

The cooldown only needs to answer "is now before a certain moment?", so a timer object is not needed at all. I will store the game time at which the cooldown ends in a float field, `m_cooldownEndTime`. `EnableCooldown` sets it to `Time.time + c_cooldownDuration`. Whether the portal is cooling down is then just `Time.time < m_cooldownEndTime`. `Time.time` is Unity's scaled game clock. It stands still while `Time.timeScale` is zero, so pausing freezes the cooldown for free, and it may only be read on the main thread. That matches where `Activate` is called: from the input handling.

One alternative would keep a remaining-seconds counter and decrease it by `Time.deltaTime` in an `Update` method. That gives the same pause behaviour, but every portal in every loaded level would run per-frame code just to count down a value that matters for one second after a level load. The end-time comparison costs nothing until someone asks. A Unity coroutine that waits and then clears a flag is another option, but it stops when the GameObject is deactivated and adds state for no gain. I will not use either.

The field starts at `float.NegativeInfinity`, so a portal that never had `EnableCooldown` called is not cooling down. That holds even at the very first frame, where `Time.time` is 0. With a starting value of 0, `0 < 0` would also be false, so 0 would work as well. Negative infinity makes the intent explicit and survives any future change to the comparison.

The timer's behaviour on a repeated `Start()` has to be kept. Starting a timer that is already enabled does not restart its interval, because setting `Enabled` to true when it already is true is a no-op. So a second `EnableCooldown` call during a running cooldown leaves the original expiry in place. The new `EnableCooldown` keeps that behaviour: if `IsCoolingDown` is already true it returns without touching the end time. Only a call after the cooldown has ended starts a fresh full period. I will note this in the method's remarks so nobody "fixes" it into a restart by accident.

The constant changes from milliseconds as a double to seconds as a float, because `Time.time` is a float in seconds. Mixing units would need a division on every check. Its name becomes `c_cooldownDuration`, and the value stays one second. The constant is private, so no other script can depend on the old name or unit. Its comment now says the period is game time and that a zero time scale freezes it.

The constructor stays private, because its documented purpose is to stop explicit construction. Its body no longer configures anything. I will leave a short comment saying why nothing belongs there. The `using System.Timers;` directive goes away. `using System;` stays, because `Enum.Parse`, `ArgumentException` and `Enum` still need it.

I will also expose the state through two read-only properties. `IsCoolingDown` is what `Activate` now checks instead of `m_cooldown.Enabled`, and it lets the input code or a HUD tell the two reasons for a refused activation apart without calling `Activate` and reading its warning. `RemainingCooldown` returns `Mathf.Max(0.0f, m_cooldownEndTime - Time.time)`. With the initial negative infinity the difference is negative infinity and the result is 0. During a cooldown it is the positive time left, and afterwards it is clamped to 0. Both properties only read state, so existing callers are unaffected. `ExitDirection`, `DestinationPortal`, `Activate`, `EnableCooldown` and `Create` keep their signatures. `Activate` still returns false while inactive or cooling down, and true after asking `Game.Instance.LoadLevel`.

Here is a worked example under the new code. `EnableCooldown` is called when `Time.time` is 12.3, so the end time becomes 13.3. A call to `Activate` at 12.8 finds `12.8 < 13.3` true and returns false silently, as today. At exactly 13.3 the comparison `13.3 < 13.3` is false, so activation goes through. That boundary matches a one-shot timer that has just fired. Now suppose the game is paused with time scale 0 at 12.5 and unpaused five real seconds later. Under the present lines the timer has long expired and the portal can be used the instant the game resumes. Under the new lines `Time.time` is still 12.5, so 0.8 seconds of cooldown remain once play continues.

For a second example, take an `EnableCooldown` call at 20.0 followed by another at 20.4. The end time stays 21.0 and does not move to 21.4, just as the second `Start()` on an enabled timer changed nothing. A third call at 21.2 finds no running cooldown and sets the end to 22.2.

Precision is not a concern. `Time.time` is a float, but even after many hours of play its resolution is far below the one-second window, so the comparison stays reliable. There is no disposal left to worry about, so no `OnDestroy` is needed, and destroying a portal mid-cooldown leaves nothing running. One consequence is that `IsCoolingDown`, `RemainingCooldown` and `EnableCooldown` must be used from the main thread, since `Time.time` throws elsewhere. Every current use of the portal comes from game logic and input handling, so that is probably already the case. The field remarks state it so future code keeps it that way.

A test should pin down four things. A freshly created portal is not cooling down and reports 0 remaining. Right after `EnableCooldown` it is cooling down and reports about one second remaining. While the time scale is 0 across several real frames, the remaining value does not shrink. A second `EnableCooldown` inside the window does not extend it. A play-mode test that checks `Activate` returns false while the portal is active and cooling down, and reaches the level load once the game time passes the end, would cover the behaviour callers actually rely on.

@@ -1,5 +1,4 @@
 using System;
-using System.Timers;
 using StarTaker.Utility;
 using UnityEngine;
 
@@ -32,9 +31,10 @@
         private const char c_destinationSeparator = '#';
 
         /// <summary>
-        /// Portal cooldown period in milliseconds.
-        /// </summary>
-        private const double c_cooldownTime = 1000.0;
+        /// Portal cooldown period in seconds of game time (<see cref="Time.time"/>), so it is scaled by
+        /// <see cref="Time.timeScale"/> and does not elapse while the game is paused with a zero time scale.
+        /// </summary>
+        private const float c_cooldownDuration = 1.0f;
 
         /// <summary>
         /// Reference to the portal's <see cref="Map"/> instance.
@@ -47,9 +47,14 @@
         private string m_destinationLevelFile;
 
         /// <summary>
-        /// Portal cooldown timer.
-        /// </summary>
-        private Timer m_cooldown = new Timer(Portal.c_cooldownTime);
+        /// Game time (as given by <see cref="Time.time"/>) at which the running cooldown ends. Negative
+        /// infinity until <see cref="EnableCooldown"/> is first called, so a fresh portal is never cooling down.
+        /// </summary>
+        /// <remarks>
+        /// The cooldown is only ever read and written on Unity's main thread, from <see cref="Activate"/>,
+        /// <see cref="EnableCooldown"/> and the cooldown properties; no background timer or thread is involved.
+        /// </remarks>
+        private float m_cooldownEndTime = float.NegativeInfinity;
 
         /// <summary>
         /// Flag to indicate the portal state.
@@ -61,10 +66,9 @@
         /// </summary>
         private Portal()
         {
-            // One-shot timer: after Start it runs once for 1000 ms and then disables itself, which
-            // ends the cooldown.
-            this.m_cooldown.AutoReset = false;
-            this.m_cooldown.Enabled = false;
+            // Nothing is set up here on purpose: Unity may construct components outside the main
+            // thread and outside play mode, so all state is either a field initializer or assigned
+            // in Create.
         }
 
         /// <summary>
@@ -83,6 +87,28 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the portal is cooling down, during which <see cref="Activate"/> is ignored.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get
+            {
+                return Time.time < this.m_cooldownEndTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the game time in seconds left before the cooldown ends, or 0 when the portal is not cooling down.
+        /// </summary>
+        public float RemainingCooldown
+        {
+            get
+            {
+                return Mathf.Max(0.0f, this.m_cooldownEndTime - Time.time);
+            }
         }
 
         /// <summary>
@@ -148,7 +174,7 @@
             }
 
             // While the cooldown runs, activation is silently ignored.
-            if (this.m_cooldown.Enabled)
+            if (this.IsCoolingDown)
             {
                 return false;
             }
@@ -158,11 +184,21 @@
         }
 
         /// <summary>
-        /// Enable the cooldown feature.
-        /// </summary>
+        /// Enable the cooldown feature: for the next <see cref="c_cooldownDuration"/> seconds of game time,
+        /// <see cref="Activate"/> is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Calling this while a cooldown is already running leaves that cooldown unchanged; it does not
+        /// restart the period.
+        /// </remarks>
         public void EnableCooldown()
         {
-            this.m_cooldown.Start();
+            if (this.IsCoolingDown)
+            {
+                return;
+            }
+
+            this.m_cooldownEndTime = Time.time + Portal.c_cooldownDuration;
         }
 
         /// <summary>
